Switching the connections pane between cards and list can leave the selected connection outside the visible area, because the two layouts place it at different heights. After a switch, the selected connection should be in view, so the user keeps their place. With no connection selected, nothing should scroll.

When the view model reports a change of IsListLayout, the handler calls FitListWidth and stops there. Nothing in that case looks at SelectedConnection, so the scroll position after a switch has no tie to what the user picked. Cards share rows and list entries do not, so the same connection sits at a different height in each layout, and in a long collection it can easily end up off screen.

I want the switch itself to bring the selection back. The SelectedConnection case would be the wrong place: that one fires when the user picks something, and scrolling there would move the pane under the pointer without a layout change to justify it. Remembering a scroll offset per layout is no better, since the selection may have changed since that offset was taken. Asking the shown items control to scroll to the item states the goal directly, and it should leave the position alone when the item is already fully visible.

Timing is the delicate part. At the moment of the notification the newly chosen layout may not be shown or measured yet, so I post the work to the UI thread and run a layout pass before scrolling. The posted code reads the layout and the selection when it runs, so a second quick switch or a cleared selection is judged by its latest state. A connection the shown control does not hold should simply cause no scroll.

Take a selected connection near the end of a long collection, with IsListLayout going from false to true. Today only the width is refitted; with the change, ConnectionRows is also scrolled to that connection. Going from true to false does the same with ConnectionCards. With SelectedConnection null, both directions scroll nothing, as now. A test should select a far-down connection, flip the layout each way, run the dispatcher's jobs and check that its item lies within the viewport, plus that no selection leaves the offset unmoved by this step.

@@ -156,6 +156,7 @@
                 break;
             case nameof(HostsViewModel.IsListLayout):
                 FitListWidth();
+                RevealSelectedConnection();
                 break;
             case nameof(HostsViewModel.OffersGroupNavigation):
             case nameof(HostsViewModel.HasGroups):
@@ -213,6 +214,27 @@
             // selection handler muted.
             _followingSelection = false;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the selected connection into view in whichever of the cards and
+    /// the list is shown. Does nothing while no connection is selected.
+    /// </summary>
+    private void RevealSelectedConnection()
+    {
+        // Posted so the layout just chosen is the one shown by the time its items are asked for.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_watched is not { SelectedConnection: { } connection } hosts)
+            {
+                return;
+            }
+
+            ItemsControl connections = hosts.IsListLayout ? ConnectionRows : ConnectionCards;
+            // Scrolling goes by the items' positions, which a layout pass has to settle first.
+            connections.UpdateLayout();
+            connections.ScrollIntoView(connection);
+        });
     }
 
     private void OnGroupTreeSelectionChanged(object? sender, SelectionChangedEventArgs args)
